A flicker started with a duration never stops by itself: the value is stored and then ignored, so the tint keeps pulsing until someone calls EndFlicker. It should end after the requested seconds, with zero or less still meaning "until ended".

Ending must also leave fades alone. On objects tinted through vertex colors, a flicker currently overwrites the alpha given to SetAlpha, and EndFlicker puts full opacity back; the fade should hold during and after the flicker, as it does with materials. A child renderer destroyed mid-flicker must not stall the flicker either.

StartFlicker accepts fDuration and copies it into m_Duration, but Update never consults that field. The only clock Update keeps is m_FlickeringTime, which goes back to zero after each up-and-down cycle, so it cannot say how long the flicker has been running in total. The result is a parameter that looks meaningful and does nothing. ObjectBase passes its affectTime there, which reads as a plain request for a flicker of that length.

Making the duration work is not just a matter of calling EndFlicker at the right moment, because EndFlicker has a side effect on the vertex-color path. It writes m_OriginalColors straight into the meshes, and that includes the original alpha. If an object has been faded through SetAlpha, ending the flicker makes it opaque again. Today that happens when a caller chooses to end the flicker; with a timed ending it would happen at a moment nobody chose. So I treat the fade as part of the same job.

The same conflict exists while the flicker runs. SetAlpha on the vertex path writes the original RGB with a scaled alpha, and the next Update replaces that with a blend of m_OriginalColors and m_Color that knows nothing of the fade. The material path has no such trouble, since _Factor and _Alpha are separate floats and writing one leaves the other in place. The vertex path has a single color per vertex to carry both, so the component has to remember both inputs and combine them whenever either changes.

I therefore keep the last alpha given to SetAlpha, starting at 1, and the last flicker factor applied. The vertex color is then always derived the same way: blend the original color toward m_Color by the factor, then multiply the alpha by the remembered value. Scaling after the blend matters. If I scaled only the original color's alpha, a tint with alpha 1 would still pull a half-faded object toward full opacity at the peak of each pulse.

Take an original color of (1, 1, 1, 1), a tint of (0.5, 0.5, 0.5, 1) and SetAlpha(0.4). Halfway up the ramp, the present code writes (0.75, 0.75, 0.75, 1), so the fade is gone, and EndFlicker then writes (1, 1, 1, 1). With the combined color, the halfway value is (0.75, 0.75, 0.75, 0.4) and the resting value afterwards is (1, 1, 1, 0.4). When SetAlpha has never been called, the multiplier is 1 and the tint follows the same ramp as now.

For the duration I add a second clock that does not wrap with the cycle. Reusing m_FlickeringTime would mean giving up its reset and taking a remainder for the ramp, which disturbs arithmetic that already works and is well explained by its comment. A separate elapsed time is simpler to read, and both advance by the same deltaTime, so the flicker and its limit agree about paused or slowed time.

The check sits at the top of Update, before any color is written. With a duration of 1, a tick of 0.5 and steady frames of 0.25 seconds, Update sees elapsed times of 0, 0.25, 0.5 and 0.75 and applies factors of 0, 0.5, 1 and 0.5. On the next frame the elapsed time is 1, so it ends the flicker and writes factor 0. Under the present code that next frame merely finishes the first cycle, and the pulsing starts over for as long as m_Start stays true.

A duration that is not a multiple of the full cycle cuts the ramp wherever it happens to be. I considered letting the current cycle finish so the tint eases out, but then the flicker would outlast the effect it represents, by almost a full cycle in the worst case. A manual EndFlicker already drops the tint at once, so stopping on time is consistent with it. The end lands on the first Update at or past the limit, so it can be late by part of a frame.

Zero and negative durations keep the open-ended behaviour. Zero is the default of fDuration, so any caller that omits it must go on getting a flicker that lasts until EndFlicker. Since m_Start and m_Duration are public, a component armed through those fields rather than StartFlicker also obeys a positive m_Duration. For that reason EndFlicker clears the elapsed time too; otherwise raising m_Start again after a timed run would end it on the very next Update.

The timed ending goes through EndFlicker itself, not a private copy of its cleanup, so there is one definition of what stopping means. If ObjectBase later calls EndFlicker for the same effect, it just writes the resting state again. One thing still has to be checked: whether any caller counts on EndFlicker to restore opacity, for example when an object is reused. Such a caller needs SetAlpha(1), which is already what the material path requires of it.

There is also a way for the timer never to arrive. Update reads the materials of every stored renderer without checking it, and it advances its clock only after those loops. If a child renderer is destroyed during the flicker, the access throws, the clock stands still, and the same thing happens on the following frame. EndFlicker already skips missing renderers and materials, so I let Update share that guarded loop instead of keeping its own four nested ones.

Sharing the loop means the log call needs to know who is asking. EndFlicker keeps its tag and its message, while Update passes its own name. A null material in Update is then logged and skipped on each frame where it previously raised an exception. That is noisy, but it leaves the other materials flickering and lets the duration run out. With the writing moved out, Update only has to choose the factor: rising in the first half of the cycle and falling in the second, exactly as the existing comment describes.

SetAlpha needs care when it is called mid-flicker on the vertex path. It should redraw with the current tint, or the object would flash its untinted color until the next Update. It uses the stored factor only while m_Start is true, so code that clears m_Start directly still gets the untinted color from SetAlpha. SetVertexColor stays public and keeps writing exactly the color it is handed; the combining happens before it, so a direct caller is not affected by the remembered alpha.

Tests should pin down that a positive duration clears m_Start and removes the tint once that much time has passed, and that a zero duration is still flickering several cycles later. On a mesh without skinning, they should cover SetAlpha both before and during a flicker, reading the alpha at mid-ramp and after the end. A restart before the limit should get a full new duration. Finally, destroying one child renderer of a skinned object mid-flicker should leave the rest pulsing and ending on time.

@@ -3,7 +3,9 @@
  * a SkinnedMeshRenderer is found, it writes the _Factor and _Alpha floats on every child renderer
  * material; otherwise it overwrites the vertex colors of every child MeshFilter mesh. StartFlicker
  * arms Update, which ramps toward m_Color (or factor 1) and back on a repeating cycle of twice
- * m_Tick. EndFlicker stops the flicker and restores the unflickered state.
+ * m_Tick. A positive m_Duration ends the flicker by itself after that many seconds; otherwise it
+ * runs until EndFlicker. Either way only the tint is removed: the alpha last given to SetAlpha
+ * holds during and after a flicker on both paths.
  */
 using System.Collections.Generic;
 using U = UnityEngine;
@@ -11,6 +13,10 @@
 public class ObjectColor : U.MonoBehaviour
 {
     public bool m_Start = false;
+    /// <summary>
+    /// Seconds a flicker lasts before it ends by itself. Zero or less means it runs until
+    /// EndFlicker is called.
+    /// </summary>
     public float m_Duration;
     public float m_Tick = 0.5f;
     public U.Color m_Color = U.Color.gray;
@@ -18,6 +24,20 @@
     private float m_FlickeringTime;
     private float m_LerpValue;
     /// <summary>
+    /// Total time of the running flicker. Unlike m_FlickeringTime it does not restart with each
+    /// cycle, so it can be compared with m_Duration.
+    /// </summary>
+    private float m_ElapsedTime;
+    /// <summary>
+    /// Tint strength last applied, from 0 (no tint) to 1 (full m_Color).
+    /// </summary>
+    private float m_FlickerFactor;
+    /// <summary>
+    /// Value last given to SetAlpha. The vertex-color path has one color for both tint and fade,
+    /// so the fade is remembered here and combined again on every write.
+    /// </summary>
+    private float m_Alpha = 1f;
+    /// <summary>
     /// Filled in Awake from MeshFilter.mesh, which Unity hands out as per-filter instances, so
     /// SetVertexColor changes this object's meshes only.
     /// </summary>
@@ -56,13 +76,19 @@
         m_Renderers = gameObject.GetComponentsInChildren<U.Renderer>();
     }
 
+    /// <summary>
+    /// Fades the object. The value stays in force until the next call, also while a flicker runs
+    /// and after it has ended.
+    /// </summary>
     public void SetAlpha(float value, bool bVertexColor = false)
     {
+        m_Alpha = value;
+
         if (!m_ColorFactor)
         {
-            // Keeps the original RGB and scales only its alpha, so value 0.5 on an original alpha
-            // of 1 gives 0.5.
-            SetVertexColor(new U.Color(m_OriginalColors.r, m_OriginalColors.g, m_OriginalColors.b, m_OriginalColors.a * value));
+            // Keeps the tint of a running flicker and scales only the alpha, so value 0.5 on an
+            // original alpha of 1 gives 0.5 when nothing flickers.
+            SetVertexColor(ComposeVertexColor(m_Start ? m_FlickerFactor : 0f));
         }
         else
         {
@@ -88,6 +114,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts a flicker, or restarts the running one with a full new duration. It ends by itself
+    /// after fDuration seconds; with zero or less it runs until EndFlicker.
+    /// </summary>
     public void StartFlicker(U.Color kColor, float fDuration = 0f, float fFlickerTick = 0.5f)
     {
         m_Start = true;
@@ -97,11 +127,29 @@
 
         m_FlickeringTime = 0.0f;
         m_LerpValue = 0.0f;
-    }
-
+        m_ElapsedTime = 0.0f;
+        m_FlickerFactor = 0.0f;
+    }
+
+    /// <summary>
+    /// Stops the flicker and removes its tint. The alpha given to SetAlpha is kept.
+    /// </summary>
     public void EndFlicker()
     {
         m_Start = false;
+        // Cleared here too, so that setting m_Start directly begins a full duration.
+        m_ElapsedTime = 0f;
+
+        ApplyFlickerFactor(0f, "EndFlicker");
+    }
+
+    /// <summary>
+    /// Writes the tint strength on whichever path is in use. Renderers destroyed since Awake are
+    /// skipped; caller is the tag for the log when a material is missing.
+    /// </summary>
+    private void ApplyFlickerFactor(float factor, string caller)
+    {
+        m_FlickerFactor = factor;
 
         if (m_ColorFactor)
         {
@@ -117,17 +165,17 @@
                 {
                     if (material == null)
                     {
-                        LogMgr.Message("EndFlicker", gameObject.name + " Material is null");
+                        LogMgr.Message(caller, gameObject.name + " Material is null");
                         continue;
                     }
 
-                    material.SetFloat("_Factor", 0f);
+                    material.SetFloat("_Factor", factor);
                 }
             }
         }
         else
         {
-            SetVertexColor(m_OriginalColors);
+            SetVertexColor(ComposeVertexColor(factor));
         }
     }
 
@@ -135,48 +183,30 @@
     {
         if (!m_Start || m_Renderers == null)
             return;
+
+        // Checked before anything is written, so the frame that reaches the limit shows the
+        // object without tint, wherever in the cycle it falls.
+        if (m_Duration > 0f && m_ElapsedTime >= m_Duration)
+        {
+            EndFlicker();
+            return;
+        }
 
         // With m_Tick 0.5, at 0.25 seconds m_LerpValue is 0.5 and the first branch ramps up
         // halfway; at 0.75 seconds it is 1.5, and the second branch uses 0.5 to ramp back down
         // halfway. Lerp clamps its t, so any overshoot past a boundary pins the end value.
         m_LerpValue = m_FlickeringTime / m_Tick;
 
+        float factor;
         if (m_FlickeringTime < m_Tick)
-        {
-            if (m_ColorFactor)
-            {
-                for (int ia = 0; ia < m_Renderers.Length; ia++)
-                {
-                    for (int ib = 0; ib < m_Renderers[ia].materials.Length; ib++)
-                    {
-                       m_Renderers[ia].materials[ib].SetFloat("_Factor", U.Mathf.Lerp(0f, 1f, m_LerpValue));
-                    }
-                }
-            }
-            else
-            {
-                SetVertexColor(U.Color.Lerp(m_OriginalColors, m_Color, m_LerpValue));
-            }
-        }
-        else
-        {
-            if (m_ColorFactor)
-            {
-                for (int ia = 0; ia < m_Renderers.Length; ia++)
-                {
-                    for (int ib = 0; ib < m_Renderers[ia].materials.Length; ib++)
-                    {
-                        m_Renderers[ia].materials[ib].SetFloat("_Factor", U.Mathf.Lerp(1f, 0f, m_LerpValue - 1f));
-                    }
-                }
-            }
-            else
-            {
-                SetVertexColor(U.Color.Lerp(m_Color, m_OriginalColors, m_LerpValue - 1f));
-            }
-        }
+            factor = U.Mathf.Lerp(0f, 1f, m_LerpValue);
+        else
+            factor = U.Mathf.Lerp(1f, 0f, m_LerpValue - 1f);
+
+        ApplyFlickerFactor(factor, "Update");
 
         m_FlickeringTime += U.Time.deltaTime;
+        m_ElapsedTime += U.Time.deltaTime;
 
         // Once both the up and the down halves have elapsed the cycle restarts from zero, so the
         // flicker repeats until EndFlicker clears m_Start.
@@ -187,6 +217,22 @@
 
     }
 
+    /// <summary>
+    /// Combines tint and fade into the one color the vertex-color path can hold.
+    /// </summary>
+    private U.Color ComposeVertexColor(float factor)
+    {
+        U.Color color = U.Color.Lerp(m_OriginalColors, m_Color, factor);
+
+        // Scaled after the blend, so the alpha of m_Color cannot undo the fade at full tint.
+        color.a *= m_Alpha;
+
+        return color;
+    }
+
+    /// <summary>
+    /// Writes clr as it is to every vertex, without regard to the flicker or the fade.
+    /// </summary>
     public void SetVertexColor(U.Color clr)
     {
         for (int ia = 0; ia < m_MeshList.Count; ia++)
